The stage intro always plays its full timeline of about 16 seconds before the bouncing starts, and there is no way to get past it. That is slow when replaying the stage or testing what comes after it. Pressing a key (Space by default, changeable in the inspector) should jump straight to the intro's final state and start the bouncing exactly as the full timeline would.

Right now everything after the first frame is driven by the `grandmaplay` coroutine and by iTweens scheduled with delays in `Start`. The only way to reach the final state is to wait. That final state is: p2 hidden, p11 swinging, a0 raised by 6.5 units, gma shown and `gmajump` called. It is reached at the end of `grandmaplay`, roughly 15.9 s after `Start`. This script has no `Update`, so it reads no input at all.

I will move the tail of the coroutine into its own method that brings up the final state. The coroutine still calls it after its last wait. A new `Update` can also call it when the skip key goes down. The method is guarded by a flag so it runs only once. This matters because `a0.transform.Translate` is relative: a second call would lift a0 another 6.5 units, and `gmajump` would be started twice.

For the skip itself, stopping the coroutine is not enough. Earlier steps of the timeline may never have happened, and delayed tweens may still be pending. After `StopAllCoroutines`, I stop the iTweens on p1, p4, p5 and p9. Then I set the end values those tweens would have reached: z 130 on p1, y 80 on p9, op for p5 and op5 for p4. Both RotateTo and MoveTo are used here in their default world space, so I write `eulerAngles` and `position`. I keep the axes a tween does not name.

Next I apply the state changes from the middle of the timeline:
- p3, p4 and p5 are shown.
- p6 and p7 are hidden.
- s19twist is disabled.
- fx is shown.
- people1 is hidden.

p2 and p6 end up inactive, so their pending tweens no longer matter. The final method turns on gravity nowhere, and p2 is hidden anyway. `iTween.Stop(GameObject)` also removes tweens from objects that are currently inactive, such as p5 before 3 s. That is why stopping p5 before re-enabling it is safe.

I make the key a public `KeyCode` field defaulting to Space. Setting it to `KeyCode.None` effectively disables skipping, because `Input.GetKeyDown(KeyCode.None)` never fires. I prefer this to a fixed key in code, since another scene object may already use the same key.

Some examples. Pressing Space at 4 s today does nothing, and the intro runs on to 15.9 s. With the change, the coroutine stops and p5 is placed at op and shown. p4 sits at op5, p2 is hidden, a0 rises 6.5 once, gma appears and `gmajump` runs immediately. Pressing Space at 20 s does nothing in either version, because the flag is already set and `Update` returns early.

A test should check that a skip at any point leaves a0 exactly 6.5 above its start. It should also check that a skip after the natural end changes nothing, and that letting the intro finish without input behaves exactly as before.

@@ -29,6 +29,8 @@
 	GameObject gma;
 	GameObject gmachk;
 	Rigidbody rgd;
+	public KeyCode skipKey = KeyCode.Space;//jumps to the end of the intro; None turns skipping off
+	bool introdone = false;
 
 	Vector3 op = new Vector3 (1f, 1f, 78.0f);//girl is running up to the baell
 	Vector3 op2 = new Vector3 (-45f, 2f, 15f);//grandma's run
@@ -114,13 +116,46 @@
 		fx.SetActive (true);
 		people1.SetActive (false);
 		yield return new WaitForSeconds (3f);	
+		introend ();
+	}
+
+	// Final state of the intro. Runs once, at 15.9 s or when skipKey is pressed.
+	void introend()
+	{
+		if (introdone)
+			return;
+		introdone = true;
 		p2.SetActive (false);
 		iTween.RotateTo(p11,iTween.Hash("z",260,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutQuad,"looptype",iTween.LoopType.pingPong));
 
-		// At 15.9 s a0 rises 6.5 units like the case markers. gma is shown before gmajump is
-		// called because that method finds gma by name.
+		// At 15.9 s, or at once on a skip, a0 rises 6.5 units like the case markers. gma is shown
+		// before gmajump is called because that method finds gma by name.
 		a0.transform.Translate (new Vector3 (0,6.5f, 0));
 		gma.SetActive (true);
 		s19oc.GetComponent<s19objchk> ().gmajump ();
 	}
+
+	void Update () {
+		if (introdone || !Input.GetKeyDown (skipKey))
+			return;
+		// Skip: stop the timeline and put every object where it would be at the end.
+		StopAllCoroutines ();
+		iTween.Stop (p1);
+		iTween.Stop (p4);
+		iTween.Stop (p5);
+		iTween.Stop (p9);
+		p1.transform.eulerAngles = new Vector3 (p1.transform.eulerAngles.x, p1.transform.eulerAngles.y, 130f);
+		p9.transform.eulerAngles = new Vector3 (p9.transform.eulerAngles.x, 80f, p9.transform.eulerAngles.z);
+		p5.transform.position = op;
+		p4.transform.position = op5;
+		p3.SetActive (true);
+		p4.SetActive (true);
+		p5.SetActive (true);
+		p6.SetActive (false);
+		p7.SetActive (false);
+		gm.GetComponent<s19twist> ().enabled = false;
+		fx.SetActive (true);
+		people1.SetActive (false);
+		introend ();
+	}
 }
